Strings in an MFC archive that are not Unicode are always decoded as Latin-1. Archives written on a machine with another ANSI code page, such as Cyrillic or Japanese, therefore give garbled names, and nothing tells the caller. The archive does not say which code page was used, so whoever opens it should be able to state the encoding. Multi-byte code pages must work. A missing encoding, or one that is not byte-based, such as UTF-16, should be refused at once. Code that states nothing must keep getting Latin-1, and Unicode strings and plain character reads must not change.

ReadString ends in a choice between two decoders: Encoding.Unicode when the string carried the FF FE FF marker, and the static s_ansi otherwise. That static is code page 28591, Latin-1, and there is no way to replace it. The only constructor takes a stream and passes it to the base class, so a caller who knows where an archive came from has nowhere to put that knowledge.

Latin-1 is a reasonable fallback because, as its comment says, it maps every byte to one character, so decoding never fails. That is also what makes the problem quiet. An ANSI CString holds whatever bytes the writing program's code page produced, and the reader turns them into some text whatever they meant. The user sees a wrong name instead of an error.

Take a string stored as the length byte 03 followed by CF F0 E8. Today it comes back as "Ïðè". If the writing machine used code page 1251, the intended text is "При", and with that encoding supplied the new code returns exactly that. With no encoding supplied it still returns "Ïðè", because the fallback remains Latin-1.

Multi-byte code pages deserve the same check. In code page 932 the bytes 93 FA 96 7B are the two characters "日本", stored with a length of 04. Today the result is four characters: two control characters, "ú" and "{". Under the new lines all four bytes go to the chosen decoder in one call and two characters come out. The stored length therefore counts bytes for ANSI text, not characters, and the present summary of ReadString, which speaks of a length in characters, is only right while every byte is one character. I reword it and state the unit at ReadStringLength too, since that is where someone might later be tempted to scale the value by the encoding.

The encoding belongs to the archive, not to the process, so I hold it in an instance field set at construction. Making the static assignable would be shorter, but two archives from different machines open at the same time would then disturb each other. Passing an encoding to each ReadString call would not fit either: ReadString overrides the BinaryReader method, and code that holds the reader as a plain BinaryReader, as the 2D seismic file code does, could not use such a variant. Guessing the code page from the bytes is unreliable on short names, and defaulting to the current machine's code page would make the same file read differently on different computers.

The existing constructor stays and forwards Latin-1 to the new one. The contour code reads its identifiers and a file name through ReadString, and both it and the seismic code open the reader with just a stream, so they compile as before and get the same text. Whether either should start offering a choice of encoding is a separate decision, probably one that needs a setting in the user interface.

There is a trap in the base class. BinaryReader has its own constructor with an encoding, which governs ReadChar and ReadChars. If I handed the encoding on, then forwarding from the one-argument constructor would move those methods from the base default to Latin-1, which is a change nobody asked for. So both routes call the base with the stream alone, and the comment on the new constructor says that the encoding applies to ReadString only. Someone used to BinaryReader could otherwise expect more.

Not every Encoding object makes sense here. UTF-16 or UTF-32 as the ANSI encoding contradicts the format, which marks its Unicode strings itself. I test this by asking how many bytes "A" takes: code pages 1251 and 932 and UTF-8 answer 1, UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 raises an ArgumentException, and null raises an ArgumentNullException. Both happen at construction, before any archive data is read, rather than at the first ANSI string, which might come late or never in a mostly Unicode archive.

Bytes that are invalid in the chosen encoding are a new possibility, since Latin-1 has none. I leave the outcome to the decoder fallback of the object the caller passes: the usual ones substitute a replacement character, and a caller who prefers a failure can supply an encoding with an exception fallback. The check for an archive that ends inside a string comes before decoding and keeps its exception and message.

Tests should pin down the 1251 and 932 examples with an encoding supplied, and the first one again without it to hold the Latin-1 default. A marked Unicode string read through a 1251 reader should come out the same as through a default one. Reading a number right after the 932 string would show that exactly the stored bytes were consumed. Finally, null and Encoding.Unicode should each be refused by the constructor, while UTF-8 should be accepted.

@@ -6,23 +6,56 @@
 {
     /// <summary>
     /// Reads an MFC CArchive stream: numbers little-endian as BinaryReader does, strings as
-    /// CArchive CStrings (single-byte or Unicode) and array counts as CArchive counts.
+    /// CArchive CStrings (ANSI or Unicode) and array counts as CArchive counts.
+    /// An archive does not record which code page its ANSI strings were written in, so the code
+    /// that opens it has to supply that knowledge. Without it the text is taken as Latin-1.
     /// </summary>
     public class MFCStringReader : BinaryReader
     {
         /// <summary>
-        /// Single-byte CString text is taken as Latin-1, which maps every byte to one character.
+        /// The encoding of ANSI CString text when the caller names none: Latin-1, which maps
+        /// every byte to one character.
         /// </summary>
-        private static Encoding s_ansi = Encoding.GetEncoding(28591);
+        private static readonly Encoding s_latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>
+        /// The encoding of the ANSI CStrings in this archive. Unicode CStrings do not use it.
+        /// </summary>
+        private readonly Encoding m_ansi;
+
+        /// <summary>
+        /// Opens an archive whose ANSI strings are taken as Latin-1.
+        /// </summary>
         public MFCStringReader(Stream input)
-            : base(input)
+            : this(input, s_latin1)
         {
         }
 
         /// <summary>
-        /// A CString: the FF FE FF marker, if present, switches to UTF-16LE characters; then the
-        /// length in characters and the characters.
+        /// Opens an archive whose ANSI strings were written in the given encoding, normally the
+        /// ANSI code page of the machine that wrote it. Multi-byte code pages are allowed. Bytes
+        /// that are not valid in the encoding are treated as its decoder fallback says.
+        /// The encoding applies to ReadString only: ReadChar and ReadChars work as in a
+        /// BinaryReader opened without an encoding.
+        /// </summary>
+        public MFCStringReader(Stream input, Encoding ansiEncoding)
+            : base(input)
+        {
+            if (ansiEncoding == null) {
+                throw new ArgumentNullException("ansiEncoding");
+            }
+            // ANSI lengths count bytes, so an encoding built of wider units cannot be meant.
+            if (ansiEncoding.GetByteCount("A") != 1) {
+                throw new ArgumentException("ANSI strings need a byte-based encoding", "ansiEncoding");
+            }
+            m_ansi = ansiEncoding;
+        }
+
+        /// <summary>
+        /// A CString: the length and then the text. The FF FE FF marker, if present in front of
+        /// the length, switches to UTF-16LE text with the length in UTF-16 units. Otherwise the
+        /// text is in the ANSI encoding of this reader and the length is in bytes, so a
+        /// multi-byte code page can give fewer characters than the length says.
         /// </summary>
         public override string ReadString()
         {
@@ -33,9 +66,14 @@
             if (bytes.Length != numBytes) {
                 throw new EndOfStreamException("The archive ends inside a string");
             }
-            return isUnicode ? Encoding.Unicode.GetString(bytes) : s_ansi.GetString(bytes);
+            Encoding encoding = isUnicode ? Encoding.Unicode : m_ansi;
+            return encoding.GetString(bytes);
         }
 
+        /// <summary>
+        /// Reads the length in front of a CString: in UTF-16 units if isUnicode comes back true,
+        /// in bytes otherwise. It never counts characters of the ANSI encoding.
+        /// </summary>
         private long ReadStringLength(out bool isUnicode)
         {
             isUnicode = false;
